When a point lies in no known border, the area code lookup answers with the nearest city's code however far away that city is. A position in mid-ocean therefore gets a country's code from a city a thousand kilometres off. Let whoever owns the lookup set a greatest acceptable distance for that fallback, with no answer beyond it. Without such a setting, results must stay as they are.

The last step of the lookup runs when no border contains the point. It has ret, the code of the nearest city returned, and its only condition is that ret is not null. It then builds a RESULT_TYPE_NEAR_CITY result. Distance plays no part, so a city just across a coastline and a city on the far side of an ocean give equally confident answers. The type tells a caller that the answer is a guess, but not how wild a guess it is.

I want a limit on the getter itself, in kilometres, with positive infinity as its default. Any computed distance passes a comparison with infinity, so code that never sets the limit keeps its present answers. BRIRERELContryCodeContext only constructs the getter and calls getAreaCodeByGPS with a latitude and longitude, so it compiles and behaves as before. Handing the distance back in the result would also work, but then each consumer would have to choose and apply its own cutoff. One setting beside the fallback keeps that decision in one place.

The distance has to be a real one. Comparing scaled degrees directly would be shorter, but a degree of longitude shrinks towards the poles, so one number would mean different things at different latitudes. I use the haversine formula with a mean earth radius of 6371 km. The city's position comes from its tree key, which holds longitude first and negated latitude second in millionths of a degree, so the sign has to be turned back before the cosine and the difference are taken. The square root is capped at 1 so that rounding cannot push Asin out of its domain for nearly opposite points.

Take a point at latitude 0, longitude -30, with the nearest city at latitude 0, longitude -40. Today that city's code comes back as a near-city result. The new check computes about 1112 km: with a limit of 500 the lookup gives null, while with 1500 or the default it gives the same near-city result as now. At latitude 60 the same ten degrees of longitude come to only about 555 km, which is why raw degrees will not do. A city exactly at the limit is accepted, and a border match never reaches this check.

Null is the natural answer for a rejected city, because the method already ends in return null when ret is null. Anyone who sets a limit should still check that their handling of the result copes with null. The tree probably ranks cities by raw coordinates, so near the 180 degree meridian the city it offers may not be the truly nearest, and a limit could then reject a point that has a close neighbour across the line. I accept that here. Tests should pin the unlimited default, one city on each side of a limit, and a high-latitude case that would fail if the cosine were dropped or the sign left unturned.

@@ -4,7 +4,8 @@
  * first retests the last border that matched. It then loads a two-dimensional KD-tree of cities
  * from city_list_w.txt, takes the 100 nearest cities, and tests the borders of up to 30 distinct
  * ac values from per-value files. A hit gives RESULT_TYPE_POLYGON, and otherwise the nearest
- * city's ac gives RESULT_TYPE_NEAR_CITY. The tree and the last matching border stay in fields
+ * city's ac gives RESULT_TYPE_NEAR_CITY, or null when that city is farther away than
+ * MaxNearCityDistanceKm allows. The tree and the last matching border stay in fields
  * across calls, so calls must not overlap; BRIRERELContryCodeContext serializes them with a lock.
  */
 using System;
@@ -144,8 +145,8 @@
                     }
                 }
                 // When no border contains the point, the result is the nearest of the returned
-                // cities.
-                if (ret != null)
+                // cities, provided it lies within MaxNearCityDistanceKm.
+                if (ret != null && isNearCityInRange(lat, lng, nodes[0].Point))
                 {
                     return new AreaCodeGetterResult(RESULT_TYPE_NEAR_CITY, ret.ToUpper());
                 }
@@ -332,6 +333,33 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the city is at most MaxNearCityDistanceKm from the point, measured along the
+        /// earth's surface with the haversine formula. cityKey is a tree key, {lng, -lat}.
+        /// </summary>
+        private bool isNearCityInRange(int lat, int lng, int[] cityKey)
+        {
+            // Coordinates are in millionths of a degree.
+            double toRadians = System.Math.PI / 180 / 1000000;
+            double pointLat = lat * toRadians;
+            double cityLat = -cityKey[1] * toRadians;
+            double sinLat = System.Math.Sin((cityLat - pointLat) / 2);
+            double sinLng = System.Math.Sin((cityKey[0] - lng) * toRadians / 2);
+            double h = sinLat * sinLat
+                + System.Math.Cos(pointLat) * System.Math.Cos(cityLat) * sinLng * sinLng;
+            // Rounding may lift h slightly above 1 for nearly opposite points.
+            double distanceKm = 2 * EARTH_RADIUS_KM * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(h)));
+            return distanceKm <= MaxNearCityDistanceKm;
+        }
+
+        /// <summary>
+        /// Greatest distance in kilometres at which the nearest city may answer for a point that
+        /// no border contains; beyond it the lookup returns null. The default sets no limit.
+        /// </summary>
+        public double MaxNearCityDistanceKm = double.PositiveInfinity;
+
+        private const double EARTH_RADIUS_KM = 6371.0;
+
         private String mStreamingAssetsPath = "";
         private String mPersistentDataPath = "";
 
